When a filter or function expression parses but then fails while being evaluated for a sample, the failure escapes as a generic reflection wrapper. Examples are a string method called on a value that is too short or null, or a parse call on text that is not a number. The caller gets "Exception has been thrown by the target of an invocation." with no FilterError code and no hint of what went wrong or where. Evaluation failures should be reported the same way parse failures are: as a FilterError that carries the real cause and the sample it happened at.

Both builders work the same way. They parse the user's text with DynamicExpressionParser.ParseLambda, compile it to a Delegate, and return a closure that fills an object array for sample i and calls compiled.DynamicInvoke(inputs). The only failure path that is translated is the ParseException caught around ParseLambda and Compile, which becomes a SkylineException carrying TDMReaderErrorCodes.FilterError and the parser's message. Everything after that point runs untranslated.

DynamicInvoke goes through reflection. Whatever the compiled expression throws reaches the caller wrapped in a TargetInvocationException. The expression language makes runtime failures easy to write, because string channels are exposed as string parameters and timestamp channels as strings too. A filter such as y0.Substring(3) == "abc" parses fine against a string channel. When sample 5 holds "ab", Substring throws ArgumentOutOfRangeException. Today the filter loop in ApplyFilterConditions then gets a TargetInvocationException whose message is the generic "Exception has been thrown by the target of an invocation.". It is not a SkylineException, so it probably does not reach the client as a FilterError. The real cause is buried in InnerException, and nothing says which sample failed.

The same holds for ApplyFunction. A function like double.Parse(y0) on a string channel where one sample is "n/a" throws FormatException inside the delegate and escapes in the same wrapped form. Calling y0.Length on a sample whose string is null throws NullReferenceException. Pure double arithmetic does not throw. A function like y0 / f0 with f0 at zero simply yields Infinity or NaN, and that behaviour stays exactly as it is, because no exception is involved.

I want the evaluation failure to look like the parse failure from the caller's point of view. It should be the same SkylineException with FilterError. The message should carry the inner exception's message and the sample index. With the index, someone writing a filter can find the offending value without bisecting their data.

Both closures need the same treatment, so I put it in one private helper, InvokeForSample. It takes the compiled delegate, the argument array and the sample index, calls DynamicInvoke, and catches only TargetInvocationException. From that it takes InnerException, or the wrapper itself if InnerException is somehow null, and throws SkylineException with MessageBusError(TDMReaderErrorCodes.FilterError, "Evaluation failed at sample " + sampleIndex + ": " + cause.Message). The two-argument MessageBusError constructor is the one the parse path already uses, so nothing new is needed from the message bus side. TargetInvocationException lives in System.Reflection, so that import comes in with the change.

I deliberately do not catch every exception. DynamicInvoke can also throw ArgumentException or TargetParameterCountException if the argument array does not match the parameters. That would mean the closure built the array wrong, which is a defect in this code, not a mistake in the user's expression. Reporting it as FilterError would blame the user for our bug, so those keep propagating as they do now. The same reasoning covers exceptions thrown while the inputs are gathered, such as reading StringData, DoubleData or TimeData, or converting through UsiTimeToString. Those happen outside the invocation and are not the expression's fault, so they stay untouched.

The code suggests two other options. One is to catch TargetInvocationException in ApplyFilterConditions and ApplyFunction around their loops. That would work, but the loops would need to track the index themselves, and the translation would live in two public methods instead of beside the DynamicInvoke calls that cause the wrapping. The other is to compile a strongly typed delegate instead of using DynamicInvoke. That removes the wrapping altogether, but the parameter list varies in length and type per call, so it would mean building a different invocation scheme. It would also change how the int index reaches the double-typed x slot, which currently relies on reflection's widening conversion. That is far more than this problem needs, and it carries real risk.

The closures keep their shape. They still build the inputs array exactly as before, in parameter order. The filter closure still casts the result to bool and the function closure to double; only the call in between goes through the helper. The existing comment about the bool result type stays true and stays in place. The parse path, its message text and the FilterChannelsHaveDifferentLengths check are untouched. Callers that pass today's arguments get identical results whenever no sample throws.

There is one edge case worth stating in the doc comments. ApplyFilterConditions writes indexVector[i] as it goes, and ApplyFunction writes resultVector[i] the same way. If sample 7 fails, entries 0 through 6 are already written when the exception leaves. That is already true today with the wrapped exception. I document it rather than change it, because buffering the whole result first would cost a second array for what is an error path anyway. The file header also says only that a parse failure surfaces as FilterError, so that sentence is widened to include evaluation failures.

Take the filter y0.Substring(3) == "abc" over a string channel holding "abcdef", "xxxabc", "ab". Today samples 0 and 1 write false and true. Sample 2 then throws TargetInvocationException with the generic reflection message. With the new helper, samples 0 and 1 write the same values, and sample 2 throws SkylineException with FilterError and a message beginning "Evaluation failed at sample 2: ", followed by ArgumentOutOfRangeException's own message.

For the function double.Parse(y0) over "1.5", "n/a", today the result vector gets 1.5 at index 0 and then a wrapped FormatException escapes. Afterwards index 0 still gets 1.5, and the failure is FilterError with "Evaluation failed at sample 1: " plus the FormatException message.

A test should pin down several things. A filter that parses but throws on a specific sample must produce a SkylineException whose error code is FilterError and whose message contains that sample's index and the inner exception's message. The same must hold for a function. Entries before the failing sample keep the values computed for them. Expressions that never throw must give exactly the same mask and values as before. A function dividing by a zero-valued channel must still return Infinity rather than raising an error, which confirms that only genuine exceptions are translated.

I also need to check that SkylineException's construction from a MessageBusError is all the caller relies on. That is probably so, since the parse failure already reaches users that way. The new message text is new output only for a case that previously produced an unhelpful wrapper, so no existing message changes.

@@ -4,9 +4,11 @@
  * writes a bool mask, and ApplyFunction writes a double per sample. Each builder checks the
  * channel lengths, maps channels to typed lambda parameters named y0.., f0.. and x, then parses
  * and compiles the expression. It returns a closure that boxes the i-th sample of every channel
- * and calls DynamicInvoke. A parse failure surfaces as a SkylineException carrying FilterError.
+ * and calls DynamicInvoke. A parse failure, or an exception thrown by the expression while a sample
+ * is being evaluated, surfaces as a SkylineException carrying FilterError.
  */
 using System;
+using System.Reflection;
 using System.Linq.Dynamic.Core;
 using System.Linq.Dynamic.Core.Exceptions;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Writes condition(i) into indexVector for every i below channelLength, so indexVector
         /// must hold at least channelLength entries. The expression is compiled once, before the
-        /// loop.
+        /// loop. If the expression throws for a sample, a FilterError naming that sample is raised
+        /// and the entries before it have already been written.
         /// </summary>
         public static void ApplyFilterConditions(
             string filter,
@@ -43,7 +46,8 @@
         }
         /// <summary>
         /// Same per-sample loop as ApplyFilterConditions, but it stores the expression's double
-        /// result in resultVector.
+        /// result in resultVector. Evaluation failures are reported the same way, as a FilterError
+        /// naming the failing sample.
         /// </summary>
         public static void ApplyFunction(
             string function,
@@ -170,7 +174,7 @@
                 }
                 // The lambda was parsed with a bool result type, so the boxed result unboxes as
                 // bool.
-                return (bool)compiled.DynamicInvoke(inputs);
+                return (bool)InvokeForSample(compiled, inputs, i);
             };
         }
 
@@ -261,8 +265,29 @@
                     }
                     inputs[chan] = value;
                 }
-                return (double)compiled.DynamicInvoke(inputs);
+                return (double)InvokeForSample(compiled, inputs, i);
             };
+        }
+
+        /// <summary>
+        /// Runs the compiled expression for one sample. DynamicInvoke wraps anything the expression
+        /// itself throws in a TargetInvocationException; that is unwrapped here and reported as
+        /// FilterError with the failing sample index, just like a parse failure. Other exceptions
+        /// from DynamicInvoke indicate a mismatch between the inputs and the parameters and are
+        /// left to propagate unchanged.
+        /// </summary>
+        private static object InvokeForSample(Delegate compiled, object[] inputs, int sampleIndex)
+        {
+            try
+            {
+                return compiled.DynamicInvoke(inputs);
+            }
+            catch (TargetInvocationException invocationException)
+            {
+                var cause = invocationException.InnerException ?? invocationException;
+                throw new SkylineException(new MessageBusError(TDMReaderErrorCodes.FilterError,
+                    "Evaluation failed at sample " + sampleIndex + ": " + cause.Message));
+            }
         }
 
         /// <summary>
